Confirming a combo spell unlock in the study room can unlock the wrong spell. The request goes out half a second after OK and takes whichever spell is selected by then, not the one the dialog named. A repeated confirmation in that gap can also request the unlock twice.

A confirmation should apply only to the spell it was given for, and only once. While it is in progress, no other unlock can start. If the spell can no longer be unlocked, nothing happens. When a list rebuild closes the details, no spell should stay selected and the unlock button should disappear.

The fault sits in the OK handler of the unlock confirmation. It starts a half-second delayed call, and the lambda inside builds the UnlockComboSpellCommand from the `_selectedSpell` field. A lambda that mentions a field captures the form, not the value, so the spell is decided when the delay fires. The existing comment says as much: a selection made in between is the one that gets unlocked. That is an accurate description of a defect, since the player agreed to something specific.

Two example spells, A and B, make it concrete. The player selects A, presses unlock and gets a dialog that has been told A through SetSpellType. They press OK, then click B within the half second. ShowDetails sets `_selectedSpell` to B, and when the delay fires the command is built with B. With the spell held in a local taken at the moment of the unlock click, the same sequence builds the command with A, whatever happens to the field afterwards.

The smallest remedy is exactly that local, used for the CanUnlock check, the dialog and the command. I want all three to read one value, because a confirmation is only meaningful if the thing checked, the thing shown and the thing unlocked are the same. Copying the field inside the OK handler would be weaker: it would fix the half-second gap but still allow the field to change between opening the dialog and pressing OK.

The local alone does not deal with repetition. Nothing in the present handler notes that an unlock is already on its way, so each OK starts its own delayed call. If OK is delivered twice for A, or the player reopens the dialog for A before the delay has run, two commands for A are queued. Whether the command itself refuses the second one still has to be checked; if it does not, the player probably pays twice. I prefer the form not to depend on that answer, so it keeps a flag saying that a confirmed unlock is in progress.

The flag goes up when OK is accepted. A second OK returns at once, and so does a click on the unlock button, whichever spell is selected. For the double confirmation of A, the present lines add two commands and the new ones add one. Blocking B as well for that short period is deliberate: A's payment has not been taken yet, so the affordability shown for B would be based on essence that is about to be spent.

When to lower the flag takes more thought. Lowering it as soon as the command is added would reopen a gap, because the command is queued and may not have executed yet, and CanUnlock would probably still say yes for A. The form already listens for executed commands and reacts to UnlockComboSpellCommand by rebuilding the list, so that is the natural point to clear it. This assumes that a queued unlock always reaches that event. I believe it does, but it is worth checking, because a command silently discarded would leave the button unavailable on this form.

The delay also means that the first CanUnlock check can go stale. The room's state can change while the dialog is open or during the half second, and the present lambda adds the command regardless. I check CanUnlock again for the captured spell just before adding the command. If the answer has become no, the confirmation is dropped, the flag is lowered and the button is refreshed, since no executed command will arrive to do it.

There is a related mismatch in the list rebuild. It hides the details but leaves `_selectedSpell` at its last value, so the form can be in a state where nothing is displayed and yet an unlock click still has a target. An essence change while A is selected does precisely this: today the field remains A after the details go away. I clear the selection there and hide the unlock button with it, and the click handler ignores an empty selection. Clearing the field is safe for an outstanding confirmation only because the spell is now captured, so these two changes belong together.

The button's state now depends on four things: whether there is a selection, whether the room already has the spell, whether the room can pay for it, and whether an unlock is in progress. ShowDetails sets visibility and availability directly, and I need the same decision from the rebuild, from the confirmation and from the dropped case. A single private helper is better than four slightly different copies. For a selected spell with nothing in progress, it gives the same values ShowDetails gives today: visible when HasSpell is false, available when CanPay is true.

The form may be destroyed while the delayed call is outstanding. The present lambda touches no interface elements, so a confirmed unlock still goes through in that case, and I keep it that way instead of cancelling the call. The new refresh does touch the button, so the helper returns early when the button is gone. That check relies on Unity's null comparison for destroyed objects, which probably applies to UIButton as it does to other components.

I considered removing the delay altogether, which would close most of the gap in one stroke. The half second looks like a deliberate pause for the dialog to close, though, and dropping it would change how the room feels without addressing selection changes while the dialog is open. Keeping 0.5f and making the handler robust against it is the more modest choice.

Tests should pin down the order of events more than the visuals. Confirm A, select B before the delay ends, and expect one command for A. Confirm A twice and expect one command. Confirm A, make it unaffordable before the delay ends, and expect none, with the button usable again once a payable spell is selected. Finally, trigger an essence change with A selected and expect the unlock button to be hidden and an unlock click to open no dialog.

@@ -19,7 +19,15 @@
     public UIButton UnlockButton;
     public UIEssenceValueView Cost;
 
+    /// <summary>
+    /// The spell shown in the details, or null while the details are hidden.
+    /// </summary>
     private LogicEngine.ComboSpellType _selectedSpell;
+
+    /// <summary>
+    /// True from the moment an unlock is confirmed until it has executed or has been dropped.
+    /// </summary>
+    private bool _unlockPending;
 
     /// <summary>
     /// The room is looked up on every access rather than cached. The cast throws if the stored room
@@ -40,7 +48,10 @@
 
     private void OnUnlockClick()
     {
-        if (!_room.CanUnlock(_selectedSpell))
+        // The confirmation belongs to the spell selected now. The selection may change while the
+        // confirmation form is open, so the field must not be read again later.
+        var spell = _selectedSpell;
+        if (spell == null || _unlockPending || !_room.CanUnlock(spell))
             return;
         
         var confirmForm = VALSAFEN.GM.UIManager.CreateForm<UISpellUnlockConfirmationForm>();
@@ -49,17 +60,40 @@
             TitleTagID = 536472052352497905,
             DescriptionTagID = 2755674277080476525,
             OnCancel = () => { confirmForm?.Hide(); },
-            OnOK = () =>
-            {
-                // The command is queued half a second after OK is pressed. The lambda reads the
-                // _selectedSpell field when the delay fires, not when OK was pressed, so a
-                // selection made in between is the one that gets unlocked.
-                DOVirtual.DelayedCall(0.5f,
-                    () => { LogicEngine.SM.GameLogic.AddCommand(new UnlockComboSpellCommand(_selectedSpell, _room)); });
-            }
+            OnOK = () => { ConfirmUnlock(spell); }
         });
         
-        confirmForm?.SetSpellType(_selectedSpell);
+        confirmForm?.SetSpellType(spell);
+    }
+
+    /// <summary>
+    /// Starts the unlock the player has just confirmed. Further confirmations are ignored until
+    /// this one is settled.
+    /// </summary>
+    private void ConfirmUnlock(LogicEngine.ComboSpellType spell)
+    {
+        if (_unlockPending)
+            return;
+
+        _unlockPending = true;
+        RefreshUnlockButton();
+
+        // The command is queued half a second after OK is pressed.
+        DOVirtual.DelayedCall(0.5f, () => { QueueUnlock(spell); });
+    }
+
+    private void QueueUnlock(LogicEngine.ComboSpellType spell)
+    {
+        // The room may have changed since the confirmation form was opened, so check again.
+        if (_room.CanUnlock(spell))
+        {
+            // _unlockPending is cleared in OnCommandExecute, once the command has run.
+            LogicEngine.SM.GameLogic.AddCommand(new UnlockComboSpellCommand(spell, _room));
+            return;
+        }
+
+        _unlockPending = false;
+        RefreshUnlockButton();
     }
 
 
@@ -74,7 +108,10 @@
         if (command is Cards.ChangeEssenceCommand)
             ShowComboSpells();
         if (command is Cards.UnlockComboSpellCommand)
+        {
+            _unlockPending = false;
             ShowComboSpells();
+        }
     }
 
     private void ShowComboSpells()
@@ -88,9 +125,11 @@
             comboView?.SetAvailable(availableSpells.Contains(view.Data));
         });
 
-        // Rebuilding the list always hides the details, although _selectedSpell keeps its last
-        // value.
+        // Rebuilding the list always hides the details, so the selection is dropped with them and
+        // the unlock button has no hidden target.
         ComboSpellsDetails.Hide();
+        _selectedSpell = null;
+        RefreshUnlockButton();
     }
 
     public override void Show(RectTransform parent = null)
@@ -111,10 +150,20 @@
         ComboSpellsDetails.SetVisible(_selectedSpell != null);
         ComboSpellsDetails.SetData(_selectedSpell);
 
-        UnlockButton.SetVisible(!_room.HasSpell(_selectedSpell));
-        UnlockButton.SetAvailable(_room.CanPay(_selectedSpell));
+        RefreshUnlockButton();
         // If there is no action cost, null is passed to the cost view instead of indexing
         // EssenceCost.
         Cost.SetData(_room.GetActionCost(_selectedSpell)?.EssenceCost[0]);
     }
+
+    private void RefreshUnlockButton()
+    {
+        // A confirmed unlock can outlive this form, in which case the button is already gone.
+        if (UnlockButton == null)
+            return;
+
+        var hasSelection = _selectedSpell != null;
+        UnlockButton.SetVisible(hasSelection && !_room.HasSpell(_selectedSpell));
+        UnlockButton.SetAvailable(hasSelection && !_unlockPending && _room.CanPay(_selectedSpell));
+    }
 }
